CogDataAnalysisResults carries more structure than its work needs. Dispose(bool) branches on its argument although both branches do the same cleanup, one of them through a private method that only forwards. CopyTo wraps its copy loop inside the validity check, puts the failure in a trailing else, and fetches each item through another one-line private method. Please simplify both so the real behaviour is obvious at a glance. Exceptions, copy order and released resources must stay as they are. The disposal summary, today attached to a private method, should document the public Dispose() instead.

Dispose(bool) looks as if it treats two situations differently, but it does not. When disposing is true it calls __Dispose(), and the whole body of __Dispose() is a call to __EndDispose(). When disposing is false it calls __EndDispose() directly. A reader has to look up a second method, some distance away, to learn that the argument has no influence. That is a poor property for cleanup code, because someone could later add a step to one branch and believe the other branch is covered.

CopyTo has a similar problem in a different form. The condition array.Rank <= 1 && Count + index <= array.GetLength(0) guards the loop, and the ArgumentException for a bad array sits in an else at the bottom. The index check just above it already throws immediately, so the method mixes two styles of validation. Inside the loop, _GetObjectItem(__index) does nothing except return this[index], which adds a name to look up without adding any meaning.

I want to reduce each of these to what it actually does. Dispose(bool) becomes one call to __EndDispose(), with a comment that disposing is deliberately not consulted. CopyTo rejects a bad array first, and then runs the loop at the outer level, reading this[__index] directly. Both forwarding methods then have no purpose and can go. They are private, so no other class can call them by name, but if this class has another part elsewhere, I still have to check that it uses neither of them.

The inverted condition needs care. The negation of the present test is array.Rank > 1 || Count + index > array.GetLength(0), and the short-circuit order is the same: Rank is tested first, and Count and GetLength are read only when the rank is acceptable. It is tempting to read Count once, before the check, and use that value for the loop as well. I leave that alone, because a two-dimensional array would then trigger a read of Count that does not happen today, and if that read failed, the caller would see a different exception. The existing comment about Count being read separately therefore remains true, and I only merge it with the remark about fetching items by position.

Take a collection with Count 3 and index 2. With an array of length 5, the present test is 5 <= 5, so the loop runs and fills slots 2, 3 and 4. The new test is 5 > 5, which is false, so the method goes on to the same loop and fills the same slots. With length 4, the present test 5 <= 4 fails and the else throws ArgumentException. The new test 5 > 4 is true and throws the same exception type, still before anything is written. An array of rank 2 throws in both forms without consulting Count.

The disposal summary needs a new home. It sits on the private __Dispose(), where callers of the class are unlikely to meet it, yet its advice not to access an object after disposal is addressed to them. Deleting it with the method would lose useful text, so I move the attribute, with its wording intact, to the public Dispose(). That is the one outwardly visible difference, and only for something that reads these attributes. The opening comment also says that both dispose paths end in __EndDispose, so I reword it to describe a single shared path.

I considered keeping the branch in Dispose(bool) as a placeholder for future managed cleanup. An empty distinction does not help that future change, though, and the parameter remains in the signature, so a branch can return when there is something to put in it. The signature has to stay anyway, since the method is protected and virtual and derived classes may override it.

Tests should pin the boundary in CopyTo: an exact fit, one slot too few, a rank 2 array, and an empty collection with index equal to the array length, which must copy nothing and not throw. For disposal, a test should confirm that Dispose(true) and Dispose(false) both leave the object disposed, probably through a small derived class because the method is protected.

@@ -4,8 +4,8 @@
  * object through EnsureCom, which creates it from the static factory on first use and refuses to
  * work after disposal. Serialization passes that native pointer, with the SerializationInfo and
  * context, to Module1 helpers in both directions. Dictionary reads go through the string indexer
- * and IndexOfKey, every mutating dictionary call throws NotSupportedException, and both dispose
- * paths end in __EndDispose.
+ * and IndexOfKey, every mutating dictionary call throws NotSupportedException, and explicit and
+ * finalizer disposal share one path that ends in __EndDispose.
  */
 using System;
 using System.Collections;
@@ -57,10 +57,6 @@
 			// returns a null pointer unless the factory does.
 			return new global::System.IntPtr(EnsureCom());
 		}
-		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
-		private void __Dispose() {
-			__EndDispose();
-		}
 		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
 			GetObjectData(info, context);
 		}
@@ -104,20 +100,13 @@
 				throw new global::System.ArgumentOutOfRangeException();
 			// Example: with Count 3 and index 2, an array of length 5 receives items in slots 2, 3
 			// and 4, while length 4 fails the check and throws ArgumentException.
-			if (array.Rank <= 1 && Count + index <= array.GetLength(0)) {
-				// Count is captured once for the loop, but it is also read separately in the
-				// bounds check above.
-				for (int __index = 0, __count = Count; __index < __count; ++__index) {
-					array.SetValue(_GetObjectItem(__index), __index + index);
-				}
+			if (array.Rank > 1 || Count + index > array.GetLength(0))
+				throw new global::System.ArgumentException();
+			// Items are fetched by position through the integer indexer, in index order. Count is
+			// captured once for the loop, but it is also read separately in the bounds check above.
+			for (int __index = 0, __count = Count; __index < __count; ++__index) {
+				array.SetValue(this[__index], __index + index);
 			}
-			else {
-				throw new global::System.ArgumentException();
-			}
-		}
-		private object _GetObjectItem(int index) {
-			// Items are fetched by position through the integer indexer, in index order.
-			return this[index];
 		}
 		global::System.Collections.ICollection IDictionary.Keys {
 			get {
@@ -176,13 +165,11 @@
 		}
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				__Dispose();
-			}
-			else {
-				__EndDispose();
-			}
+			// An explicit dispose and a finalizer call do the same cleanup, so disposing is
+			// deliberately not consulted.
+			__EndDispose();
 		}
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 		public sealed override void Dispose() {
 			Dispose(true);
 			// Suppressing finalization after an explicit dispose keeps the native object from
